When the user saves or goes back, the Colorado 104EP question page closes itself by looking itself up in its parent under a hard-coded control name. That lookup is written out four times, and the steps that swap in the next page are repeated for each of the three save routes. If the name ever stops matching, the new page is already in the parent when the old one fails to close. The page should close itself without depending on its name, and the swap should be written once. Each answer must still open the same page at the same position.

Every route away from this page ends with `this.Parent.Controls["GALRITOR1040ESInd"].Dispose()`. The code asks its parent to find a control by a string, and the control it expects back is the very object that is running the code. The expression appears once in the back handler and three times in the save handler. It makes a simple step look like a search, and it ties the closing of the page to a literal that the compiler cannot check.

The weakness shows when the name and the literal differ. The `Controls` indexer returns null for a key it does not find, so calling `Dispose()` on the result throws a `NullReferenceException`. By then the save handler has already run `Controls.Add`, so the parent holds both the new page and the old one. If the parent holds two controls with this name, the indexer returns the first match, which need not be the page whose button was clicked.

The page already has a reference to itself, so `this.Dispose()` is the direct form. In the normal case the lookup returns this same object, so the same method runs on the same instance. In Windows Forms, disposing a control also takes it out of its parent's collection, so no separate `Remove` call is needed. I considered replacing the literal with `this.Name`, but that keeps a pointless search and can still pick the wrong control when two share a name.

The save handler also repeats the swap itself. Each of its three routes creates a page, sets its `Location`, adds it to the parent and disposes this page. I move the last two steps into a private method, `ReplaceThisPageWith`, that takes a `Control`. That type is enough, because `Controls.Add` already accepts all three pages as controls. The two summary routes differ only in page type and position, so they can choose the page first and then share one assignment of `mblnStateTabChange` and one call. The back handler does not use the new method, because there the disposal depends on `gblnVerifySTCalBlockEvent`, so it only needs the direct `Dispose()`.

The order of the steps matters, because the new pages may read `mblnStateTabChange` when they are constructed or when they join the parent. Today the constructor runs first, then `Location` is set, then the flag, and then the page is added. I set `Location` in an object initializer, which runs right after the constructor, so the flag is still set after both and before `Controls.Add`. The 104EP route must still leave the flag alone, so the assignment stays in the branch for "0" and does not go into the shared method.

Two inputs show that the routes do not move. With the answer "0", `full_access_ind` 1 and `st_amd_type_ind` 0, the present lines open `GALRITORAmendedTaxSummary` at (0, 1), and the new lines do the same. With the answer "0" and both flags 0, both forms open `GALRITORTaxSummary` at (0, 0). If the control's `Name` were "page1", the present lines would add the summary and then throw, whereas the new lines add it and dispose the old page.

In the back handler, `gblnIsBackClicked` is reset after the disposal, and I keep that order. Setting a static flag does not touch the disposed control, so it is safe there. The comment at the top of the file says that the page is disposed by its control name, which stops being true, so it has to change too. The control's name itself stays as it is, because the flow navigation creates this page from the string "GALRITOR1040ESInd", and session history probably relies on the same text.

A test should host the page in a panel and cover "1" as well as "0" with both kinds of flag pair. For each it should check the type and `Location` of the page that is left, that the old page is disposed, and that `mblnStateTabChange` is set only on the summary routes. One more case should rename the control before saving and expect the swap to complete. For the back handler, a test should check that the page survives while `gblnVerifySTCalBlockEvent` is true.

@@ -2,7 +2,7 @@
  * Shows a page asking whether to file Colorado Form 104EP, loads the saved answer from co_104 when
  * built and writes it back on save. On save the page is replaced in its parent by one of three
  * next pages, chosen from the answer and from the state_amended_org flags read in the constructor.
- * The new page is added to the same parent and this one is disposed by its control name. A back
+ * The new page is added to the same parent and this one then disposes itself. A back
  * button is added only when BraneNo.canShowBackButton allows it, and it reopens the previous page
  * from session history. The context-menu save and back items call the same handlers as the
  * buttons.
@@ -93,7 +93,10 @@
             // While gblnVerifySTCalBlockEvent is true, this page is not disposed and
             // gblnIsBackClicked stays set.
             if (BraneNo.gblnVerifySTCalBlockEvent == false)
-            { this.Parent.Controls["GALRITOR1040ESInd"].Dispose(); BraneNo.gblnIsBackClicked = false; }
+            {
+                this.Dispose();
+                BraneNo.gblnIsBackClicked = false;
+            }
         }
 
         public void VerifyAndSaveCustomerInfo()
@@ -121,32 +124,20 @@
 
             if (rdoCo104EPInd.Value.ToString() == "0")
             {
+                Control summaryPage;
                 if (full_access_ind == 1 && st_amd_type_ind == 0)
-                {
-                    GALRITORAmendedTaxSummary tface = new GALRITORAmendedTaxSummary();
-                    tface.Location = new Point(0, 1);
-                    // mblnStateTabChange is set on both summary routes but not on the 104EP route.
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(tface);
-                    // Disposal is done by name through the parent, so the parent must still hold
-                    // this control under the name GALRITOR1040ESInd when this runs.
-                    this.Parent.Controls["GALRITOR1040ESInd"].Dispose();
-                }
+                    summaryPage = new GALRITORAmendedTaxSummary { Location = new Point(0, 1) };
                 else
-                {
-                    GALRITORTaxSummary tface = new GALRITORTaxSummary();
-                    tface.Location = new Point(0, 0);
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(tface);
-                    this.Parent.Controls["GALRITOR1040ESInd"].Dispose();
-                }
+                    summaryPage = new GALRITORTaxSummary { Location = new Point(0, 0) };
+
+                // mblnStateTabChange is set on both summary routes but not on the 104EP route. It
+                // is set before the summary page joins the parent.
+                BraneNo.mblnStateTabChange = true;
+                ReplaceThisPageWith(summaryPage);
             }
             else if (rdoCo104EPInd.Value.ToString() == "1")
             {
-                GALRITOR104EP cfai = new GALRITOR104EP();
-                cfai.Location = new Point(0, 1);
-                this.Parent.Controls.Add(cfai);
-                this.Parent.Controls["GALRITOR1040ESInd"].Dispose();
+                ReplaceThisPageWith(new GALRITOR104EP { Location = new Point(0, 1) });
             }
         }
 
@@ -237,6 +228,17 @@
         {
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
+
+        /// <summary>
+        /// Adds the next page to this page's parent and then disposes this page, which also takes
+        /// it out of the parent. The caller sets the next page's Location beforehand.
+        /// </summary>
+        private void ReplaceThisPageWith(Control nextPage)
+        {
+            this.Parent.Controls.Add(nextPage);
+            this.Dispose();
+        }
+
         public void ApplyTheme()
         {
             // Any theme other than DEFAULT recolors the save button's gradient and the heading;
